Issuing an SMS code currently takes three separate calls: one to check the phone number's format, one to check the daily send limit, and one to store the code. The store step checks neither of these itself. A caller that skips or reorders the first two can store a code for a malformed number or go past the daily limit without noticing. I would like one call that issues a code with these guards applied in order. It should return the first failure exactly as that step reports it today. The existing separate calls should keep working unchanged.

Right now the class offers separate building blocks. `UsK_SMS_UserTelCheck` only rejects a null or empty number, or one whose length is not 11. It returns -1 with `OBasic_InvalidPhoneNumber`. `UsK_SMS_UserTelIsSend` counts today's sends through a query and returns -99 with `OBasic_DailySMSLimitExceeded` once the count reaches `iMaxCount`. `UsK_SMS_Insert` builds a `TB_SysSmsCheck` row and passes the data layer's return value straight into `result`. Nothing in `UsK_SMS_Insert` calls the other two, so the guards only apply if every caller remembers to run them first, in the right order, and to stop on a non-zero result.

That is the gap. The order matters: format first, then the count, then the store. Each caller has to rewrite that sequence, and forgetting one step passes silently, because `UsK_SMS_Insert` accepts any string. The fix I want is a single public entry point for issuing a code that composes the existing three methods. It should not duplicate their logic.

I considered two alternatives. One is to move the checks into `UsK_SMS_Insert` itself. That would change what an existing method returns for inputs it accepts today, and callers that already ran the checks would query the count twice. The other is an optional flag on `UsK_SMS_Insert`. That changes its signature, and the "do the right thing" path would still be opt-in inside a method whose name only promises an insert. A new static method beside it, `UsK_SMS_CheckAndInsert(UserTel, SMSCode, iMaxCount = 5)`, leaves every current call untouched.

The new method calls `UsK_SMS_UserTelCheck` and returns its result if `result` is not 0. It then calls `UsK_SMS_UserTelIsSend(UserTel, iMaxCount)` and returns that result on failure. Only then does it return `UsK_SMS_Insert(UserTel, SMSCode)`. Because it hands back the step's own `APIResult`, the codes and messages are exactly those of the failing step: -1 for format, -99 with the limit in the text, or the insert's non-zero value with `OBasic_SMSInsertionFailed`. `iMaxCount` keeps the same default of 5 and the same inclusive meaning as in `UsK_SMS_UserTelIsSend`.

Some examples. With "1380000000" (ten characters), the format check returns -1 and `OBasic_InvalidPhoneNumber`, and the new method stops there with no count query and no row. With "13800000000", the format check passes. If today's stored count is 5 and the limit is 5, the result is -99 and nothing is inserted. If the count is 4, `5 > 4` holds and the code is stored. The caller then gets the insert's result, 0 on success.

Some edge cases. An empty `SMSCode` is passed through as it is today. No existing resource message fits that case, and the separate insert already accepts it, so I keep the new path consistent with it. The count-then-insert sequence is not atomic. Two simultaneous requests for the same number could both see a count of 4 and both store a code. That is the same behaviour as a caller chaining the calls by hand, so the new method does not make it worse. It also probably relies on the count query counting rows that `UsK_SMS_Insert` writes, which still has to be checked against the query itself.

Beyond the new method, I will update the file header comment so it mentions the combined call. I will also add a line to the `UsK_SMS_Insert` doc comment saying it does not check format or the daily limit, and pointing to the combined method. The existing separate methods keep their signatures, results and messages. The current format-check tests, such as "1380000000" returning a bad result and "13800000000" returning 0, are unaffected.

Tests should pin down three things. A ten-character number comes back with -1 from the new method and no row is written. A number at its daily limit comes back with -99, a message containing the limit, and no new row. A valid number under the limit stores the code and returns 0, after which `UsK_SMS_IsUsed` with the same number and code passes.

@@ -2,6 +2,8 @@
  * Manages stored SMS verification codes through one shared database tool. It checks a phone
  * number's format, limits how many codes a number can receive in a day, stores each issued code,
  * and checks a submitted code against its stored record and age. It can also mark a code as used.
+ * Issuing can be done in one call that runs the format check, the daily limit check and the insert
+ * in that order, stopping at the first step that fails.
  * Values placed in SQL text are first passed through UsSQLSearchBadCharV2. Results use APIResult,
  * where 0 means success and a negative value comes with a message.
  */
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// 插入SMS记录
+        /// 不校验手机号格式和当日次数；需要一次完成时请使用 UsK_SMS_CheckAndInsert
         /// </summary>
         /// <param name="UserTel"></param>
         /// <param name="SMSCode"></param>
@@ -88,6 +91,33 @@
                 c.msg = Resources.KRF_Tools.OBasic_SMSInsertionFailed;
             }
             return c;
+        }
+
+        /// <summary>
+        /// 校验手机号、检查当日次数并插入SMS记录
+        /// </summary>
+        /// <param name="UserTel"></param>
+        /// <param name="SMSCode"></param>
+        /// <param name="iMaxCount">当日最多可发送次数</param>
+        /// <returns></returns>
+        public static APIResult UsK_SMS_CheckAndInsert(string UserTel, string SMSCode, int iMaxCount = 5)
+        {
+            // Runs the same steps a caller would chain by hand and stops at the first failure,
+            // so the result and message are exactly those of the failing step.
+            var k = UsK_SMS_UserTelCheck(UserTel);
+            if (k.result != 0)
+            {
+                return k;
+            }
+
+            // The limit keeps the inclusive meaning of UsK_SMS_UserTelIsSend.
+            k = UsK_SMS_UserTelIsSend(UserTel, iMaxCount);
+            if (k.result != 0)
+            {
+                return k;
+            }
+
+            return UsK_SMS_Insert(UserTel, SMSCode);
         }
 
         /// <summary>
